HasChanges on a menu composition row can answer false when the row has in fact been modified. It relies on a single combined number for the whole row, and different field values can add up to the same number. Moving an item from level 1, position 40 to level 2, position 9 is one such case, so a real move can go unnoticed. HasChanges should return true whenever any field differs from its value at construction, and false when all of them match. Clones should keep measuring against the state their original was built with, and equal prices written with a different scale should still count as unchanged.

HasChanges currently compares two integers. Each constructor finishes by storing the result of ComputeStateHash in _initialHashCode, and HasChanges recomputes that value and reports a change only if the two numbers differ. The comment above it admits the weakness: a new state whose hash equals the baseline reads as unchanged. For a method whose only job is to say whether the row has moved, that is a wrong answer and not a tolerable approximation.

I could dismiss this if collisions needed freak luck, but the way the hash is combined makes them easy. Every step multiplies the running value by 31 and adds the next field's hash, and ints hash to their own value. LineLevel and LinePosition sit next to each other, so together they contribute 31 times the level plus the position. Raising the level by one and lowering the position by 31 cancels exactly, whatever the other fields hold. ItemOrder and LineItems are also adjacent and have the same property.

Take a row built with MenuId "M1", ItemId "I7", level 1 and position 40. The pair contributes 31 + 40, which is 71. Now set LineLevel to 2 and LinePosition to 9: the contribution is 62 + 9, again 71. Everything before and after the pair is identical, so the final hash is identical and HasChanges returns false, although two fields differ. With a field comparison, level 2 against a baseline level of 1 settles it at once and the answer is true.

The opposite case has to keep working too. If the same row has its level set to 2 and then back to 1, every field matches its starting value. The present code returns false because the hash is the same again, and the new comparison returns false because every field is equal. That matters for choosing the approach, because HasChanges describes the current state against the initial one and not whether a setter has ever been called.

That rules out a dirty flag raised in the property setters. It would avoid collisions, but it would report a change after a value is restored, or even after a setter assigns the value already there. It would also touch every setter for the sake of one method. I want the only altered answers to be those that are wrong today.

Changing the multiplier or widening the hash is the other tempting route. It would break this particular pair of numbers, but any fixed-size summary of strings, decimals and ints can still map two states to one value, and string hashes may vary between processes on some runtimes, which makes such failures hard to reproduce. No amount of tuning turns equal hashes into proof of equal fields, so I prefer to keep the baseline values themselves.

The simplest baseline is therefore a copy of the row taken as the last step of each constructor. Clone already makes a shallow copy of all fields, so calling it there captures everything without a second list of assignments to maintain. At that moment the baseline field is still null, so the copy carries no baseline of its own and no chain of copies builds up. The cost is one more small object per row, which seems acceptable for an entity like this.

Clone deserves a closer look, since the baseline goes from an int to a reference. A clone of a finished row now shares the baseline object with the original. That is safe because the object is private and nothing writes to it after construction. A clone still compares against the state the original was built with, exactly as its comment promises, and only the word hash in that comment needs to go. The menu selection code clones the selected item before adding it to a list, so this contract is worth keeping.

The comparison should follow the same notion of equality as the hash wherever the hash was right. Decimals compared with == treat 1.0 and 1.00 as equal, just as their hashes do, so a change of scale alone stays unseen. Strings compare by content, with null and empty kept apart. For the complements list I keep reference comparison, because the list is hashed by reference today. Comparing contents would be a different decision about what counts as a change, and I have no reason to take it here.

Going through the outcomes, equal fields always produced equal hashes, so no row that reads as unchanged for good reason will start to report a change. Where the hashes differ, some field differs, so those rows still report true. The only answers that move are the collisions, from false to true. I still have to check which callers act on HasChanges, but whatever they do with it, they probably expect true when the row is different. Rows created empty and then filled through setters keep reporting changes, because their baseline is still taken at construction.

ComputeStateHash has no purpose once the baseline holds values, so it should give way to a private comparison over the same fields. I keep the fields in the same order so that it is easy to confirm that all seventeen are covered. The risk is the same as before: a field added later has to be included in that comparison as well. The copy itself picks up new fields automatically, so there is only one place to remember. The file's opening comment and the one on the baseline field also describe hashing and must be brought into line.

A test should pin the level and position example, expecting true after the move from 1 and 40 to 2 and 9. It should also expect false straight after each constructor and false after a value is changed and restored. Changing each property in turn and expecting true guards against a field missing from the comparison. For clones, an untouched copy of an unmodified row should report false, and a copy changed afterwards should report true while the original still reports false. A final case should set ItemPrice to 0.00 on a fresh row and expect false, since that equals the default of zero.

@@ -1,8 +1,8 @@
 /*
  * Represents one row of a menu composition: either the menu's header row or an item offered at a
  * given level and position, with a price, an image, a display order and optional complements. Each
- * constructor ends by hashing every field into a baseline, and HasChanges recomputes that hash to
- * tell whether any field has moved since. IsMenuHeader tells the two kinds of row apart by
+ * constructor ends by copying every field into a baseline, and HasChanges compares the fields with
+ * that copy to tell whether any has moved since. IsMenuHeader tells the two kinds of row apart by
  * comparing MenuId with ItemId.
  */
 using System.Collections.Generic;
@@ -17,10 +17,11 @@
         #region Fields
 
         /// <summary>
-        /// Baseline from ComputeStateHash, taken as the last step of each constructor. No method
-        /// resets it, so an object filled by setters after construction reports changes.
-        /// </summary>
-        private int _initialHashCode;
+        /// Copy of the row taken as the last step of each constructor. No method resets or modifies
+        /// it, so an object filled by setters after construction reports changes. The copy's own
+        /// baseline is null.
+        /// </summary>
+        private MenuCompositionBE _initialState;
 
         private string _menuId;                     // Id of the Menu Header
         private string _menuImage;                  // Image representing the menu on the PosStation
@@ -48,7 +49,7 @@
         /// </summary>
         public MenuCompositionBE()
         {
-            _initialHashCode = ComputeStateHash();
+            _initialState = Clone();
         }
 
         /// <summary>
@@ -62,7 +63,7 @@
             _lineLevel = lineLevel;
             _linePosition = linePosition;
             _isFamiNZeroPrice = isFamiNZeroPrice;
-            _initialHashCode = ComputeStateHash();
+            _initialState = Clone();
         }
 
         /// <summary>
@@ -74,7 +75,7 @@
             _itemId = itemId;
             _lineLevel = lineLevel;
             _linePosition = linePosition;
-            _initialHashCode = ComputeStateHash();
+            _initialState = Clone();
         }
 
         #endregion
@@ -210,7 +211,7 @@
 
         /// <summary>
         /// Shallow copy: the clone shares ComplementsList with the original and keeps the
-        /// original's baseline hash, so its HasChanges compares against the state the original was
+        /// original's baseline, so its HasChanges compares against the state the original was
         /// built with.
         /// </summary>
         public MenuCompositionBE Clone()
@@ -219,53 +220,40 @@
         }
 
         /// <summary>
-        /// Compares hashes, not fields, so a new state whose hash happens to equal the baseline
-        /// value reads as unchanged.
+        /// True when at least one field differs from its value at the end of construction. A field
+        /// that is changed and then set back reads as unchanged.
         /// </summary>
         public bool HasChanges()
         {
-            if (_initialHashCode != this.ComputeStateHash())
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Starts at 17 and, for each field in turn, multiplies by 31 and adds that field's hash,
-        /// so the order of the terms matters; unchecked lets the arithmetic wrap instead of
-        /// throwing on overflow. Null strings add 0. Equal decimals with different scale, such as
-        /// 1.0 and 1.00, hash alike, so a change of scale alone is not seen.
-        /// </summary>
-        private int ComputeStateHash()
-        {
-            unchecked
-            {
-                int hash = 17;
-                hash = hash * 31 + (_menuId == null ? 0 : _menuId.GetHashCode());
-                hash = hash * 31 + (_menuImage == null ? 0 : _menuImage.GetHashCode());
-                // Ints hash to their own value and bools to 1 or 0, so these terms add the raw
-                // values.
-                hash = hash * 31 + _menuQuantity.GetHashCode();
-                hash = hash * 31 + (_lineHeader == null ? 0 : _lineHeader.GetHashCode());
-                hash = hash * 31 + _lineLevel.GetHashCode();
-                hash = hash * 31 + _linePosition.GetHashCode();
-                hash = hash * 31 + (_itemId == null ? 0 : _itemId.GetHashCode());
-                hash = hash * 31 + (_itemDescription == null ? 0 : _itemDescription.GetHashCode());
-                hash = hash * 31 + _itemPrice.GetHashCode();
-                hash = hash * 31 + _itemRequired.GetHashCode();
-                hash = hash * 31 + (_itemImage == null ? 0 : _itemImage.GetHashCode());
-                hash = hash * 31 + _itemOrder.GetHashCode();
-                hash = hash * 31 + _lineItems.GetHashCode();
-                hash = hash * 31 + _isFamiN.GetHashCode();
-                hash = hash * 31 + _isFamiNZeroPrice.GetHashCode();
-                hash = hash * 31 + _realItemPrice.GetHashCode();
-                // List<T> hashes by reference, so adding, removing or changing complements in the
-                // same list leaves the hash unchanged; only assigning a different list, or null,
-                // registers.
-                hash = hash * 31 + (_complementsList == null ? 0 : _complementsList.GetHashCode());
-                return hash;
-            }
+            return !HasSameState(_initialState);
+        }
+
+        /// <summary>
+        /// Compares every field except the baseline itself. Null and empty strings differ. Equal
+        /// decimals with different scale, such as 1.0 and 1.00, match, so a change of scale alone
+        /// is not seen.
+        /// </summary>
+        private bool HasSameState(MenuCompositionBE other)
+        {
+            // The complements lists are compared by reference: only a different list, or null,
+            // registers, not a change inside the same list.
+            return _menuId == other._menuId
+                && _menuImage == other._menuImage
+                && _menuQuantity == other._menuQuantity
+                && _lineHeader == other._lineHeader
+                && _lineLevel == other._lineLevel
+                && _linePosition == other._linePosition
+                && _itemId == other._itemId
+                && _itemDescription == other._itemDescription
+                && _itemPrice == other._itemPrice
+                && _itemRequired == other._itemRequired
+                && _itemImage == other._itemImage
+                && _itemOrder == other._itemOrder
+                && _lineItems == other._lineItems
+                && _isFamiN == other._isFamiN
+                && _isFamiNZeroPrice == other._isFamiNZeroPrice
+                && _realItemPrice == other._realItemPrice
+                && _complementsList == other._complementsList;
         }
 
         #endregion
